Moving the selected entry up or down in a ListBox goes wrong when the list holds the same entry more than once. The buttons can move an earlier twin, or do nothing, and the selection can land on the wrong copy. The entry the user actually selected should move one place and stay selected, so that repeated moves keep working. Lists without repeats should behave as they do now.

Both methods take SelectedItem and then walk Items from the start until an entry is reference-equal to it. That recovers a position from an object, which only works when the object occurs once. If the same string instance is in the list twice, the loop stops at the first occurrence, whichever one the user picked. Restoring the selection has the same flaw: assigning SelectedItem asks the control to find the object again, and the control probably settles on the first equal entry too.

Take A, B, A, C, where both A entries are the same string and the one at index 2 is selected. DownSelectedItem matches at 0, removes that entry and inserts it at 1, giving B, A, A, C, so the wrong A has moved. UpSelectedItem on the same list matches at 0, sees the first position and breaks, so nothing happens. With the position read from the control, down gives A, B, C, A with index 3 selected, and up gives A, A, B, C with index 1 selected.

The ListBox already knows the answer: SelectedIndex is the position of the selected entry, so the search is unnecessary. Switching the comparison to Equals would not help, because it would still stop at the first match and would confuse even more entries. Keeping the loop and only correcting the reselection would still move the wrong twin. I therefore read SelectedIndex before touching Items, use it for RemoveAt and Insert, and assign the new index to SelectedIndex afterwards. It has to be read first because removing the selected entry probably clears the selection.

The boundaries stay as they are: the last entry does not go down and the first does not go up. The search also had a quiet side effect, in that finding no match meant doing nothing. To keep that, the down case requires the index to be at least 0 as well as below the last position, and the up case requires it to be greater than 0, so -1 never reaches RemoveAt. The null check on SelectedItem stays in place. The summary on DownSelectedItem says matching stops at the first reference-equal entry, which would no longer be true, so it needs rewording along with the code.

Tests should pin down the repeated-entry cases above, checking both the order and SelectedIndex, since SelectedItem alone cannot tell twins apart. Two adjacent twins deserve a case as well: with A, A, B and index 0 selected, moving down leaves the visible order alone but must put the selection at 1, so that the next move down gives A, B, A with index 2 selected. The plain A, B, C list with B selected should still give A, C, B going down and B, A, C going up, and moves at either end should leave order and selection untouched.

@@ -11,29 +11,22 @@
     public static class ListBoxExtend
     {
         /// <summary>
-        /// Example: with items A, B, C and B selected, i is 1. Removing B gives A, C, and inserting
-        /// at index 2 gives A, C, B, after which B is reselected. Matching stops at the first
-        /// reference-equal entry, and the last entry stays where it is.
+        /// Example: with items A, B, C and B selected, index is 1. Removing B gives A, C, and
+        /// inserting at index 2 gives A, C, B, after which index 2 is selected. Working by position
+        /// keeps repeated entries apart. The last entry stays where it is.
         /// </summary>
         public static void DownSelectedItem(this ListBox listBox)
         {
             var selectedItem = listBox.SelectedItem;
             if (selectedItem != null)
             {
-                int count = listBox.Items.Count;
+                int index = listBox.SelectedIndex;
 
-                for (int i = 0; i < count; i++)
+                if (index >= 0 && index < listBox.Items.Count - 1)
                 {
-                    if (listBox.Items[i] == selectedItem)
-                    {
-                        if (i != count - 1)
-                        {
-                            listBox.Items.RemoveAt(i);
-                            listBox.Items.Insert(i + 1, selectedItem);
-                            listBox.SelectedItem = selectedItem;
-                        }
-                        break;
-                    }
+                    listBox.Items.RemoveAt(index);
+                    listBox.Items.Insert(index + 1, selectedItem);
+                    listBox.SelectedIndex = index + 1;
                 }
             }
         }
@@ -48,20 +41,13 @@
             var selectedItem = listBox.SelectedItem;
             if (selectedItem != null)
             {
-                int count = listBox.Items.Count;
+                int index = listBox.SelectedIndex;
 
-                for (int i = 0; i < count; i++)
+                if (index > 0)
                 {
-                    if (listBox.Items[i] == selectedItem)
-                    {
-                        if (i != 0)
-                        {
-                            listBox.Items.RemoveAt(i);
-                            listBox.Items.Insert(i - 1, selectedItem);
-                            listBox.SelectedItem = selectedItem;
-                        }
-                        break;
-                    }
+                    listBox.Items.RemoveAt(index);
+                    listBox.Items.Insert(index - 1, selectedItem);
+                    listBox.SelectedIndex = index - 1;
                 }
             }
         }
